Every case in `GetFarmStorageInfo` rebuilds the whole result by hand: the same constructor call, the same crop data lookup and the same field access, with only the storage slot and the `CROP_` key changing. That makes the actual mapping hard to see. For example, it is easy to miss that GrassMowed reads the grass row. It also makes it easy to pair the wrong key with the wrong slot when a crop is added. The method should state its mapping plainly and read the crop data in one place. Every crop type, including Grass and None, must give exactly what it gives today.

Today `GetFarmStorageInfo` switches on the crop type. Each of its seven crop cases returns a freshly built `FarmStorageTypeInfo`. That takes a storage slot and the `produce_0_liters_per_crop` value from `DataSheet.CropModel.GetById` with a hard-coded `CROP_` key. The default case returns an empty `FarmStorageTypeInfo()`, and it covers Grass and None. Every crop line is the same long expression with two small pieces changed. The information that matters is which slot goes with which key. It is buried in the middle of each line, after the type name and before a repeated field access.

That repetition is the whole weakness. Compare the Maize and GrassMowed cases and the irregular bits are hard to spot. Maize goes to `FarmStorageType.Corn` with key `CROP_CORN`. GrassMowed goes to `FarmStorageType.Grass` but reads the `CROP_GRASS` row, not a mowed-grass row. The comment above the switch has to spell this out because the code does not show it at a glance. Someone adding a crop copies one of these lines and must change two tokens in it. Forgetting one of them still compiles and only shows up as wrong storage numbers.

I want the switch to hold only the mapping. Each case sets a storage slot and a crop key, then breaks. The data sheet lookup and the constructor call happen once, after the switch. The default case keeps its early return of an empty `FarmStorageTypeInfo()`. Every path that reaches the line after the switch has assigned both locals, so C# definite assignment accepts uninitialised `storageType` and `cropId` declarations without dummy values. A future case that forgets one of them becomes a compile error instead of silently keeping a default. That is a small safety gain on top of readability.

The code offers a few other shapes. A static dictionary from type to a slot-and-key pair would be more table-like. It would bring in a static initialiser and a lookup-or-default branch, and nothing else in this file works that way. A switch expression returning a tuple would be shorter. The rest of the file uses classic `switch` statements with `case`/`return`, though, and I would rather not lean on newer language features the project may not have opted into. A classic switch that assigns two locals keeps the file's style and still puts each mapping on its own readable lines.

I also considered a shared helper that turns a type back into its `CROP_` key, the inverse of `FromString`. It does not fit. `FromString` maps `CROP_GRASS_MOWED` to GrassMowed, but storage deliberately reads `CROP_GRASS` for GrassMowed. The keys here are "which row holds the produce value", not "this type's own identifier", so they belong inside this method. Grass also has no storage entry at all, and an inverse helper would obscure that.

Two examples show the behaviour is unchanged. For `FieldCropType.Hay`, the present code returns `new FarmStorageTypeInfo(FarmStorageType.Hay, DataSheet.CropModel.GetById("CROP_HAY").produce_0_liters_per_crop)`. The new code sets `storageType` to `FarmStorageType.Hay` and `cropId` to `"CROP_HAY"`, then makes the identical call after the switch. For `FieldCropType.GrassMowed`, both versions produce a `FarmStorageType.Grass` slot filled from the `CROP_GRASS` row. For `FieldCropType.Grass` and `FieldCropType.None`, both versions hit the default and return `new FarmStorageTypeInfo()` without touching the data sheet.

Order of side effects stays the same. `GetById` is still called exactly once for each crop type that has storage, and never for the default types. If a key were missing from the data sheet, the failure would happen at the same call with the same key as today. The keys and slots are copied across unchanged: Barley, Canola, GrassMowed, Hay, Maize, Rye and Wheat keep their current pairings.

The comment above the switch now describes the structure: each case names a slot and a key, and the row is read once afterwards. It keeps the note about GrassMowed reading the grass row and about Grass and None falling through. The XML summary, "Works only for crops, non id is smaller than 0", does not say what actually happens for the types without storage. I am rewriting it to say that Grass and None give an empty `FarmStorageTypeInfo`, which is exactly what the default branch does.

Nothing outside the method changes. The signature, the extension-method form and the return type stay put, so any caller behaves as before. `FromString`, `GetFieldCropIndex` and `GetSelectedKey` are untouched. The call sites that index crop data with `GetFieldCropIndex` are unaffected.

A test should cover all nine enum values. For each of the seven crops it should check that the returned storage type matches today's pairing, including Maize to Corn and GrassMowed to Grass. It should also check that the liters equal `produce_0_liters_per_crop` from the matching row, with GrassMowed compared against the `CROP_GRASS` row. Grass and None should both yield a default-constructed `FarmStorageTypeInfo`.

@@ -58,34 +58,51 @@
     }
 
     /// <summary>
-    /// Works only for crops, non id is smaller than 0
+    /// Works only for harvested crops; Grass and None give an empty FarmStorageTypeInfo.
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     public static FarmStorageTypeInfo GetFarmStorageInfo(this FieldCropType type)
     {
-        // Each case reads the produce value from the crop data row with the matching CROP_ key.
-        // GrassMowed reads the CROP_GRASS row and is stored as Grass; Grass itself and None fall
-        // through to an empty default.
+        // Each case names the storage slot and the CROP_ key of the crop data row that holds the
+        // produce value; the row is read once after the switch. GrassMowed reads the CROP_GRASS row
+        // and is stored as Grass; Grass itself and None fall through to an empty default.
+        FarmStorageType storageType;
+        string cropId;
         switch (type)
         {
             case FieldCropType.Barley:
-                return new FarmStorageTypeInfo(FarmStorageType.Barley, DataSheet.CropModel.GetById("CROP_BARLEY").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Barley;
+                cropId = "CROP_BARLEY";
+                break;
             case FieldCropType.Canola:
-                return new FarmStorageTypeInfo(FarmStorageType.Canola, DataSheet.CropModel.GetById("CROP_CANOLA").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Canola;
+                cropId = "CROP_CANOLA";
+                break;
             case FieldCropType.GrassMowed:
-                return new FarmStorageTypeInfo(FarmStorageType.Grass, DataSheet.CropModel.GetById("CROP_GRASS").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Grass;
+                cropId = "CROP_GRASS";
+                break;
             case FieldCropType.Hay:
-                return new FarmStorageTypeInfo(FarmStorageType.Hay, DataSheet.CropModel.GetById("CROP_HAY").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Hay;
+                cropId = "CROP_HAY";
+                break;
             case FieldCropType.Maize:
-                return new FarmStorageTypeInfo(FarmStorageType.Corn, DataSheet.CropModel.GetById("CROP_CORN").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Corn;
+                cropId = "CROP_CORN";
+                break;
             case FieldCropType.Rye:
-                return new FarmStorageTypeInfo(FarmStorageType.Rye, DataSheet.CropModel.GetById("CROP_RYE").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Rye;
+                cropId = "CROP_RYE";
+                break;
             case FieldCropType.Wheat:
-                return new FarmStorageTypeInfo(FarmStorageType.Wheat, DataSheet.CropModel.GetById("CROP_WHEAT").produce_0_liters_per_crop);
+                storageType = FarmStorageType.Wheat;
+                cropId = "CROP_WHEAT";
+                break;
             default:
                 return new FarmStorageTypeInfo();
         }
+        return new FarmStorageTypeInfo(storageType, DataSheet.CropModel.GetById(cropId).produce_0_liters_per_crop);
     }
 
     /// <summary>
